Zooming out a picture in a cell when its crop window sits near an edge of the image goes wrong today. The only way back inside the image shrinks the window around its current centre, so the picture cannot be zoomed back out to fill the cell. Users should be able to set a zoom level that is capped at the largest window that fits. The window should then slide back inside the image, keeping that size.

Callers zoom by assigning a new width straight into `l` and then, probably, calling `fixToNotOverflow` to make the window legal again. That method keeps `cx` and `cy` fixed and derives the largest window that fits around that centre. This is right for clamping, but wrong for a zoom gesture. Take a 400 by 200 image in a 100 by 100 cell with the centre at cx 0.2, cy 0.5, zoomed out to l 0.8. The window overflows. Since cx ≤ 0.5 and cy ≤ 0.5, largeAxis is 0.4 and smallAxis is 1.0. The test 1 < (0.4·400)/(1.0·200) = 0.8 fails, so l becomes 0.4. The largest window this cell can show is 0.5, so the user zooms out and lands on a smaller view than the full-height one that is available.

What the zoom needs is the opposite priority: keep the requested size, up to the maximum, and move the centre. The maximum width is exactly what `getInitial` already computes inline. I will move that computation into a static `getMaxL` and have `getInitial` call it, so the two cannot drift apart. `getInitial` keeps its signature and still returns a centred window of the same width, which existing callers rely on. The example comment moves along with the computation.

I will then add a `zoomTo` method. It caps the requested width at `getMaxL`, sets `l`, derives the height via `getLinYDir`, and clamps each axis of the centre the same way `translate` clamps a pan. I considered extending `fixToNotOverflow` with a mode flag instead. It returns a bool that callers branch on, though, and its shrink-around-centre semantics are what its callers expect, so a separate method is cleaner and leaves every current call unchanged.

Edge cases: a non-positive width makes no sense as a zoom, so the method leaves the window untouched in that case rather than producing a degenerate crop. At exactly the maximum width, the height works out to 1.0 or the width to 1.0, possibly with a rounding residue. Clamping the centre to `lydir / 2.0` puts the window flush against the edge, and the 1e-9 tolerance in `isOverflowing` keeps such a window from being reported as overflowing afterwards.

With the same image and cell, `zoomTo` with 0.8 and the centre at cx 0.2, cy 0.5 caps the width to 0.5. The height then becomes 0.5·(400/200) = 1.0. cx moves from 0.2 to 0.25 and cy stays at 0.5, giving l 0.5 instead of 0.4. If the centre is at cx 0.3, it stays put, because 0.05 and 0.55 both lie inside the image. A test should pin both cases. It should also check that `getInitial` still yields l 0.5 for that image and cell and l 1 when the cell is relatively wider than the image, and that `isOverflowing` is false after any `zoomTo`.

@@ -90,21 +90,23 @@
         }
 
         //static function
-        public static PanZoomPos getInitial(BitmapImage imageToDraw, double pastedRectWidth, double pastedRectHeight)
+        public static double getMaxL(BitmapImage imageToDraw, double pastedRectWidth, double pastedRectHeight)
         {
-            double l;
+            // The widest window that fits the image once its height follows the cell's aspect.
             // A cell that is relatively narrower than the image gets a window the full image
             // height but narrower than the image; otherwise the window spans the full width.
             // Example: a 400 by 200 image in a 100 by 100 cell gives l = 0.5.
             if (pastedRectWidth / pastedRectHeight < (((double)imageToDraw.Width) / ((double)imageToDraw.Height)))
             {
-                l = (imageToDraw.Height * pastedRectWidth) / (imageToDraw.Width * pastedRectHeight);
+                return (imageToDraw.Height * pastedRectWidth) / (imageToDraw.Width * pastedRectHeight);
             }
-            else
-            {
-                l = 1;
-            }
-            return new PanZoomPos(0.5, 0.5, l);
+            return 1;
+        }
+
+        //static function
+        public static PanZoomPos getInitial(BitmapImage imageToDraw, double pastedRectWidth, double pastedRectHeight)
+        {
+            return new PanZoomPos(0.5, 0.5, getMaxL(imageToDraw, pastedRectWidth, pastedRectHeight));
         }
 
         public void translate(BitmapImage imageToDraw, double pastedRectWidth, double pastedRectHeight, double xt, double yt)
@@ -143,5 +145,37 @@
             }
         }
 
+        public void zoomTo(BitmapImage imageToDraw, double pastedRectWidth, double pastedRectHeight, double newL)
+        {
+            // Sets the width to newL, capped at getMaxL, and pans the centre back inside the image
+            // instead of shrinking the window as fixToNotOverflow does. A non-positive newL is
+            // ignored. Example: a 400 by 200 image in a 100 by 100 cell, cx 0.2 and newL 0.8
+            // give l 0.5 and cx 0.25.
+            if (newL <= 0)
+            {
+                return;
+            }
+            double maxL = getMaxL(imageToDraw, pastedRectWidth, pastedRectHeight);
+            l = newL > maxL ? maxL : newL;
+            double lydir = getLinYDir(imageToDraw, pastedRectWidth, pastedRectHeight);
+            if (cx - l / 2.0 < 0)
+            {
+                cx = l / 2.0;
+            }
+            else if (cx + l / 2.0 > 1)
+            {
+                cx = 1 - l / 2.0;
+            }
+
+            if (cy - lydir / 2.0 < 0)
+            {
+                cy = lydir / 2.0;
+            }
+            else if (cy + lydir / 2.0 > 1)
+            {
+                cy = 1 - lydir / 2.0;
+            }
+        }
+
     }
 }
